My page code that wants every voice a character can speak in reaction to one idle motion has no direct way to ask for it. The master information interface gives the reaction motion IDs of an idle motion, and separately the voice IDs of one reaction motion for one character, so each caller has to loop, join and remove repeats itself. Please offer a single lookup that takes an idle motion and a character and returns each reaction voice ID once, or an empty result when there are none. Existing lookups and classes implementing the interface must keep working untouched.

The interface covers reaction voices in two steps. GetMypageReactionMotionIds takes an idle motion ID and returns a HashSet of reaction motion IDs. GetMypageReactionMotionVoiceIds takes one of those motion IDs plus a character ID and returns a List of voice IDs. Each step is fine alone, but the question a my page screen is likely to ask, namely which voices might play while this idle motion is active, falls between them. Preparing voices ahead of time is the obvious reason to ask it.

The cause is simply the shape of the API. The second lookup is keyed by a single reaction motion, and nothing joins the two, so the join lands on the caller. It is a small loop, but one that is easy to get slightly wrong: the voice lookup returns a List, and nothing in its signature says two reaction motions cannot share a voice, so plain concatenation can hand back the same ID twice.

Take an idle motion "idle_01" whose reaction motions are "touch_a" and "touch_b", where for character "c01" the first gives "v1" and "v2" and the second gives "v2" and "v3". With the present members a caller makes three calls, and appending the results gives four entries with "v2" repeated. With the new lookup the caller makes one call with "idle_01" and "c01" and receives a set holding "v1", "v2" and "v3".

The most direct route would be another member on IMasterInfo, but that has a cost. MasterInfo implements this interface, and a new abstract member would stop it compiling until it gained a body; any test double would break the same way. A default body inside the interface would avoid that, but it depends on a newer language version and on runtime support, and I have no evidence that the project has either. An extension method needs neither and leaves the contract exactly as it is.

So I put a static class, MasterInfoMypageExtensions, beside the interface in the same namespace, with one method, GetMypageReactionVoiceIds. It only calls the two lookups that already exist, so the answer always agrees with what they return, and it works on MasterInfo as well as on any other implementation. The price is that an implementation cannot override it with something faster. For a pure combination of two lookups I accept that.

For the return type I choose HashSet of string rather than List. GetMypageReactionMotionIds already answers in that form, and it says plainly that IDs are unique and that order carries no meaning. The motion IDs come from a set themselves, so promising an order for the voices would be promising something the input does not guarantee. UnionWith then does the merging and the removal of repeats in one step. A caller who needs a sorted list can make one from the result.

The empty cases need some care. An idle motion with no reactions should give an empty set, and so should a character with no voices for any of them. The comments on the two existing lookups do not say whether a miss comes back as an empty collection or as null, and the implementation still has to be checked on that point. I therefore treat null from either one as nothing found: for the motion IDs the method returns the empty set, and for one motion's voices it moves on to the next motion. One reaction without voices must not hide the voices of the others.

I keep idle voices out of the result. GetMypageIdleVoiceInfoList also returns a List of string for a character and an idle motion, so adding it in looks tempting, but its name speaks of voice info and its comment only of a voice list, so I cannot be sure its strings are the same kind of ID. Mixing them could give callers a set they cannot use uniformly. A pointer in its comment to the reaction side is enough for someone who needs both.

Since an extension method does not show up among the interface's own members, someone reading the interface could miss it and write the loop again. I add a remark on the interface that says where combined my page lookups live, and cross references on the two lookups being joined. No new using directive is needed, because System.Collections.Generic is already used for both List and HashSet, and no existing signature changes.

Tests can use a small fake of the interface. They should pin down that a voice shared by two reaction motions appears once, that the character ID is passed unchanged to every voice lookup, and that a motion with empty or null voices does not stop later ones from being collected. An idle motion with no reaction motions, whether the fake answers with an empty set or null, should give an empty, non-null result. It is also worth checking that the sets and lists the fake returns are not modified, since an implementation may hand out collections it keeps.

@@ -8,6 +8,10 @@
     /// <summary>
     /// マスタ情報インターフェース
     /// </summary>
+    /// <remarks>
+    /// 既存の取得処理を組み合わせたマイページ向けの取得は
+    /// <see cref="MasterInfoMypageExtensions"/> に定義する
+    /// </remarks>
     public interface IMasterInfo
     {
         /// <summary>
@@ -424,6 +428,8 @@
         /// リアクションモーションID一覧取得
         /// </summary>
         /// <param name="idleMotionId">アイドルモーションID</param>
+        /// <returns>リアクションモーションID一覧</returns>
+        /// <seealso cref="MasterInfoMypageExtensions.GetMypageReactionVoiceIds"/>
         HashSet<string> GetMypageReactionMotionIds(string idleMotionId);
 
         /// <summary>
@@ -431,6 +437,11 @@
         /// </summary>
         /// <param name="reactionMotionId"> リアクションモーションID </param>
         /// <param name="characterId"> キャラクターID </param>
+        /// <returns>リアクションボイスID一覧</returns>
+        /// <remarks>
+        /// アイドルモーション単位でまとめて取得する場合は
+        /// <see cref="MasterInfoMypageExtensions.GetMypageReactionVoiceIds"/> を使用する
+        /// </remarks>
         List<string> GetMypageReactionMotionVoiceIds (string reactionMotionId, string characterId);
 
         /// <summary>
@@ -447,6 +458,10 @@
         /// </summary>
         /// <param name="characterId">キャラクターID</param>
         /// <param name="idleMotionId">アイドルモーションID</param>
+        /// <remarks>
+        /// リアクションのボイスID一覧は
+        /// <see cref="MasterInfoMypageExtensions.GetMypageReactionVoiceIds"/> で取得する
+        /// </remarks>
         List<string> GetMypageIdleVoiceInfoList(string characterId, string idleMotionId);
 
         /// <summary>
@@ -561,4 +576,46 @@
         /// </summary>
         List<VRKaraokeInfo> GetVRKaraokeList();
     }
+
+    /// <summary>
+    /// マスタ情報インターフェースのマイページ向け拡張メソッド
+    /// </summary>
+    public static class MasterInfoMypageExtensions
+    {
+        /// <summary>
+        /// 指定アイドルモーションの全リアクションモーションに紐づくボイスID一覧の取得
+        /// </summary>
+        /// <param name="master">マスタ情報</param>
+        /// <param name="idleMotionId">アイドルモーションID</param>
+        /// <param name="characterId">キャラクターID</param>
+        /// <returns>重複を除いたボイスID一覧（該当なしの場合は空、順序は保証しない）</returns>
+        public static HashSet<string> GetMypageReactionVoiceIds(
+            this IMasterInfo master,
+            string idleMotionId,
+            string characterId)
+        {
+            HashSet<string> voiceIds = new HashSet<string>();
+
+            HashSet<string> reactionMotionIds = master.GetMypageReactionMotionIds(idleMotionId);
+            if (reactionMotionIds == null)
+            {
+                return voiceIds;
+            }
+
+            foreach (string reactionMotionId in reactionMotionIds)
+            {
+                List<string> motionVoiceIds = master.GetMypageReactionMotionVoiceIds(reactionMotionId, characterId);
+
+                // ボイスのないリアクションは飛ばして次を確認する
+                if (motionVoiceIds == null)
+                {
+                    continue;
+                }
+
+                voiceIds.UnionWith(motionVoiceIds);
+            }
+
+            return voiceIds;
+        }
+    }
 }
